An NMEA 2000 input channel can only show its variable's raw value multiplied by a prescale. Any quantity whose displayed unit differs from the raw unit by a shift, not just a factor, cannot be set up this way. Examples are a reading that needs a fixed correction, or a unit whose zero point differs. Today each such case needs its own derived channel class. Channels should be able to take an optional constant offset that is added after scaling. Channels set up without one must behave exactly as they do now.

The channel's whole job is one small formula. When the variable is valid, `UpdateChannel` sets the current value to `_SimVarNum.Value * this.Prescale`. When it is not, it sets null. All three change handlers (`ValueChanged`, `ScaleChanged`, `ValidChanged`) route through the matching `OnVariable...Changed` method to that single place. The only knob a caller gets is the `prescale` passed into one of the constructors.

That formula is purely multiplicative, and that is the gap. A linear conversion has two parts, a factor and a shift. The channel covers only the first. Temperatures between scales whose zeros differ, a fixed calibration correction, and a height referenced to a different datum are all a multiply followed by an add. None of them can be expressed here. The only escape today is to derive a class and override `UpdateChannel` or `Prescale`. Several derived channels already do that for genuinely special handling, but writing a class just to add a constant is heavy. The channel manager builds plain channels such as `new Nmea2000InputChannel(channelConfig, SimNetVariables.varSeaTemp, 1)`, and it has no way to ask for a shifted value.

I want an optional offset, stored next to the prescale and applied after it. The value becomes `Value * Prescale + Offset`. I apply the offset after scaling, not before, because then it is expressed in the channel's own output unit. That is the unit whoever configures the channel thinks in. An offset applied to the raw value would force them to divide through by the prescale in their head.

Storage mirrors the prescale. A private `_Offset` field holds the value. A `protected virtual double Offset` property returns it, just as `Prescale` is a protected virtual property over `_Prescale`. `UpdateChannel` reads the property, not the field, so a derived class can supply its own shift the same way it can supply its own scale factor today. Keeping the two symmetrical makes the class easier to read than an offset that is treated differently from the prescale.

The constructors need the most care. There are four that take a prescale: an `IChannelData` pair for `SimVarNum` and `SimVarNumMultyInstance`, and a string-based pair for the same two types. Derived channels and the channel manager call these with three or five arguments, and every one of those calls must still compile and behave the same. So I keep every existing signature. I add a sibling with a trailing `double offset` for each, and each old one chains to its new sibling with an offset of 0. The real work moves into the new string-based constructors. They store the offset and subscribe to the three events exactly as before, so the subscription code is not duplicated again.

Overload resolution needs checking, because these overloads differ only by parameter type. When the old `IChannelData` constructor for `SimVarNum` chains with `this(channelData, simVarNum, prescale, 0)`, its argument has static type `SimVarNum`. That argument cannot convert to `SimVarNumMultyInstance`, so only the `SimVarNum` overload applies. When the multi-instance constructor chains, both four-argument overloads apply. `SimVarNumMultyInstance` is probably derived from `SimVarNum`, since it is assigned to `_SimVarNum`, so the more specific multi-instance overload wins. That is the one I want. The literal 0 converts implicitly to `double`.

For existing callers, the added overloads change nothing. A three-argument call like `new Nmea2000InputChannel(channelConfig, SimNetVariables.varLat, 1)` still has exactly the same candidates with three parameters. The new four- and six-argument constructors are simply not applicable to it.

One alternative is to add a default parameter value, `double offset = 0`, to the existing constructors. I avoid that. It changes the signatures that derived classes compile against. It also mixes optional parameters into an overload set that already leans on subtle type differences. Explicit chaining keeps every old signature byte-for-byte and makes the default visible in one place per pair.

Another alternative is to fold the offset into the prescale or into a derived class per use. Neither works, because a shift cannot be expressed as a factor, and the whole point is to avoid a new class per constant. A third idea is a general delegate for arbitrary conversions. That is more than the problem needs, and it does not fit how channels are configured from plain numbers.

To set the offset, I put `this._Offset = offset;` at the top of each new string-based constructor body, before the existing assignments. In the `SimVarNum` constructor, the comment about subscribing in the constructor and there being no initial `UpdateChannel` stays true. The offset, like the prescale, only takes effect on the first event. I also update the class summary, which currently says the value is the variable's value times a prescale. That becomes incomplete, so I mention the offset and its default of 0. I extend the worked example in `UpdateChannel` so the comment still describes what the line computes.

Here are two examples. A raw value of 1234 with a prescale of 0.01 gives 12.34 today. With no offset it still gives 12.34, because the old constructors pass 0 and 12.34 + 0 is 12.34. The same raw value and prescale with an offset of -2 gives 10.34. An invalid variable still gives null whatever the offset, because the else branch is untouched.

The edge cases are small. With the default offset of 0, adding 0.0 to a finite double returns the same number. The one exception is that a negative zero product becomes positive zero, which no display can tell apart. If `Value` is a nullable or integral type, the expression `Value * Prescale + Offset` keeps the same kind of result the product had before, so `SetCurrentValue` receives the same kind of argument. The `SimVarSatellites` constructor stores no variable and never reaches `UpdateChannel` through these handlers, so it needs no offset. `Dispose` only unsubscribes handlers and calls `base.Dispose`, so it is unaffected.

Derived channels that override `UpdateChannel` keep their own formulas and ignore the offset. That is correct, because the offset is an option of the plain linear channel. Derived channels that only override `Prescale` now also get a zero offset through whichever old constructor they call. Their values are unchanged. A derived class can later override `Offset` if it needs a shift.

Tests should pin down three things. First, a channel built with the existing three-argument constructor reports exactly `Value * prescale` after a value change, as before. Second, a channel built with an offset reports `Value * prescale + offset`, for example 10.34 for 1234, 0.01 and -2. Third, when the variable turns invalid, the value goes to null regardless of the offset. A multi-instance variable should be covered once too, to confirm that chaining reaches the right overload and still subscribes to all three events.

@@ -9,8 +9,10 @@
 namespace Torrimex.Obdatra.ChannelManager.Channel
 {
     /// <summary>
-    /// A channel whose value is a SimVarNum value times a prescale. It is recomputed on any value,
-    /// scale or validity change.
+    /// A channel whose value is a SimVarNum value times a prescale, plus an optional offset. It is
+    /// recomputed on any value, scale or validity change. The offset is applied after the prescale,
+    /// in the channel's output unit, and defaults to 0, so channels built without one keep their
+    /// plain scaled value.
     /// </summary>
     public class Nmea2000InputChannel : ChannelBase
     {   
@@ -34,6 +36,11 @@
         private SimVarNum _SimVarNum;
         
         private double _Prescale;
+
+        /// <summary>
+        /// Added to the scaled value. 0 unless one of the constructors taking an offset is used.
+        /// </summary>
+        private double _Offset;
   
         #region Constructors
 
@@ -47,16 +54,40 @@
         }
 
         internal Nmea2000InputChannel(IChannelData channelData, SimVarNum simVarNum, double prescale)
-            : this(channelData.ChannelID, channelData.ChannelName, channelData.MeasurementType.ToString(), simVarNum, prescale)
+            : this(channelData, simVarNum, prescale, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the prescale-only constructor, but adds offset to the scaled value. The offset is
+        /// in the channel's output unit, i.e. it is applied after the prescale.
+        /// </summary>
+        internal Nmea2000InputChannel(IChannelData channelData, SimVarNum simVarNum, double prescale, double offset)
+            : this(channelData.ChannelID, channelData.ChannelName, channelData.MeasurementType.ToString(), simVarNum, prescale, offset)
         {
         }
         internal Nmea2000InputChannel(IChannelData channelData, SimVarNumMultyInstance simVarNum, double prescale)
-            : this(channelData.ChannelID, channelData.ChannelName, channelData.MeasurementType.ToString(), simVarNum, prescale)
-        {
-        }
-
-        internal Nmea2000InputChannel(string channelID, string channelName, string measurementType, SimVarNum simVarNum, double prescale): base(channelID, channelName, measurementType)
-        {
+            : this(channelData, simVarNum, prescale, 0)
+        {
+        }
+
+        /// <summary>
+        /// Multi-instance counterpart of the constructor taking an offset.
+        /// </summary>
+        internal Nmea2000InputChannel(IChannelData channelData, SimVarNumMultyInstance simVarNum, double prescale, double offset)
+            : this(channelData.ChannelID, channelData.ChannelName, channelData.MeasurementType.ToString(), simVarNum, prescale, offset)
+        {
+        }
+
+        internal Nmea2000InputChannel(string channelID, string channelName, string measurementType, SimVarNum simVarNum, double prescale)
+            : this(channelID, channelName, measurementType, simVarNum, prescale, 0)
+        {
+        }
+
+        internal Nmea2000InputChannel(string channelID, string channelName, string measurementType, SimVarNum simVarNum, double prescale, double offset): base(channelID, channelName, measurementType)
+        {
+            this._Offset = offset;
+
             this._SimVarNum = simVarNum;
             
             this._Prescale = prescale;
@@ -69,8 +100,15 @@
             this._SimVarNum.ValidChanged += new EventHandler(_SimVarNum_ValidChanged);
         }
 
-        internal Nmea2000InputChannel(string channelID, string channelName, string measurementType, SimVarNumMultyInstance simVarNum, double prescale) : base(channelID, channelName, measurementType)
-        {
+        internal Nmea2000InputChannel(string channelID, string channelName, string measurementType, SimVarNumMultyInstance simVarNum, double prescale)
+            : this(channelID, channelName, measurementType, simVarNum, prescale, 0)
+        {
+        }
+
+        internal Nmea2000InputChannel(string channelID, string channelName, string measurementType, SimVarNumMultyInstance simVarNum, double prescale, double offset) : base(channelID, channelName, measurementType)
+        {
+            this._Offset = offset;
+
             this._SimVarNum = simVarNum;
             this._Prescale = prescale;
            
@@ -132,9 +170,9 @@
         {
             if (_SimVarNum.Valid)
             {
-                // For example, a raw value of 1234 with a prescale of 0.01 gives 12.34. An invalid
-                // variable gives null.
-                this.SetCurrentValue(_SimVarNum.Value * this.Prescale);
+                // For example, a raw value of 1234 with a prescale of 0.01 gives 12.34; with an
+                // offset of -2 as well it gives 10.34. An invalid variable gives null.
+                this.SetCurrentValue(_SimVarNum.Value * this.Prescale + this.Offset);
             }
             else
             {
@@ -150,6 +188,18 @@
             get
             {
                 return _Prescale;
+            }
+        }
+
+        /// <summary>
+        /// Added after the prescale. Virtual, so derived classes can supply a different shift,
+        /// just as they can supply a different scale factor.
+        /// </summary>
+        protected virtual double Offset
+        {
+            get
+            {
+                return _Offset;
             }
         }
 
